When a toolbar action on the configuration screen fails, the error only goes to the log. The user sees nothing, can believe that a save went through, and the toolbar keeps the failed button selected. While the screen is still shown, a failed action should tell the user what could not be done and why, and leave the toolbar with no button selected, as after a successful click.

The toolbar handler ends its try block by setting pToolbar.SelectedIndex back to -1, and the catch block does nothing but call Log.LogFile.ReportError. An action that throws therefore has two effects that the user has to live with. Nothing on the screen says that it failed, because only the cursor goes back to normal. The reset is also skipped, so the selection stays on the button that was pressed. Whether a second press on a selected item raises ItemEntered again depends on the toolbar control and still has to be checked, but a retry should not hinge on it.

I keep the catch as the one place where failures end, and let it do more after logging. It picks a sentence from the selected index, sets the index to -1, restores the cursor and then shows a message box with that sentence and the exception's own message. The order matters: the text has to be chosen before the reset, or every failure would get the general sentence. The cursor goes back to Default before the box opens, since the finally block only runs once the user has dismissed it.

Moving the reset into finally looks simpler, but it would then also run outside the protection of the catch after the form has closed. For the same reason the new steps depend on Visible: if something throws once the form is gone, there is no button to release and nobody to tell, so the log entry remains the only result, as it is now. I also prefer fixed sentences in the form to new localizable keys, because a key would need resource entries outside this class. The cost is that these texts are English only.

Take a Save that throws an exception with the message "Disk full". Under the present lines the error is logged, SelectedIndex stays at the Save position and the user sees nothing. Under the new lines the error is logged, SelectedIndex becomes -1 and a box titled "Configuration" shows "The configuration could not be saved." with "Disk full" on the next line. For Cancel the sentence is "The configuration screen could not be closed.", which holds whichever step of leaving the screen has failed. An index with no sentence of its own gets "The operation could not be completed."

The comment on pToolbar promises the reset only for clicks that complete without an exception, so it has to change as well. A test should pin down that a throwing action on a visible form is logged, ends with SelectedIndex at -1 and produces the sentence for the pressed button, not the general one. It should also check that an exception arriving after the form has closed is logged without opening a box. A successful action still reaches the existing reset in the try block and shows no error message.

@@ -33,7 +33,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Its SelectedIndex is the item position that toolbarControl_ItemEntered switches on.
-        /// After a click that completes without an exception, it is set back to -1.
+        /// After a click it is set back to -1, also when the action fails while the form is shown.
         /// </summary>
         private ManagedFramework.Windows.Forms.AdvToolbar pToolbar;
         /// <summary>
@@ -266,14 +266,49 @@
                 // skipped when an action throws, since control then jumps to the catch block.
                 this.pToolbar.SelectedIndex = -1;
             } catch (System.Exception ex) {
-                // Any exception from an action is logged and swallowed, so the form stays open.
-                // The finally block still restores the cursor that an action set to wait.
+                // Any exception from an action is logged and goes no further than this handler.
                 Log.LogFile.ReportError(ex);
+                // Once the form has closed there is no button to release and nobody to tell.
+                if (this.Visible) {
+                    // The text depends on the selected item, so it is read before the reset.
+                    string text = GetActionErrorText(this.pToolbar.SelectedIndex);
+                    this.pToolbar.SelectedIndex = -1;
+                    // The finally block runs only after the message is dismissed, so the wait
+                    // cursor is restored here first.
+                    Cursor.Current = Cursors.Default;
+                    System.Windows.Forms.MessageBox.Show(text + "\r\n" + ex.Message, "Configuration",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
             } finally {
                 // This runs after a successful action, after a caught exception and for buttons
                 // that never set the wait cursor, so the cursor is back to Default whenever the
                 // handler returns.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /** 
+         * <summary>Gets the text that tells the user which toolbar action failed.</summary>
+         * <param name="index">Toolbar item index.</param>
+         * <returns>Text for the failed action.</returns>
+         */
+        private static string GetActionErrorText(int index) {
+            switch (index) {
+                case (int) ToolbarButtonType.Add: {
+                    return "The item could not be added.";
+                }
+                case (int) ToolbarButtonType.Del: {
+                    return "The item could not be deleted.";
+                }
+                case (int) ToolbarButtonType.Save: {
+                    return "The configuration could not be saved.";
+                }
+                case (int) ToolbarButtonType.Cancel: {
+                    return "The configuration screen could not be closed.";
+                }
+                default: {
+                    return "The operation could not be completed.";
+                }
             }
         }
 
